The salt pour on the level 2 plate is locked into the coroutine. The spot it moves to, how far it tips, how long the salt flows and where the effect appears are all literal numbers. Tuning the pour for a different plate layout or a longer sprinkle means editing code. These values should be adjustable per scene in the Inspector, and the current pour should stay exactly as it is by default.

Today the `DelayTime` coroutine moves the shaker to `new Vector3(2.46f, 0.41f)` and rotates it to z = 265. After 0.2 s it spawns `effectDuong` at the current position plus 0.3 on x and minus 0.3 on y. Then it waits a hard-coded `WaitForSeconds(1f)` before stopping the sound, destroying the effect and righting the shaker. Each of these numbers is what a designer would want to tune, either to line the shaker up with a moved plate or to let the salt flow longer. None of them can be changed without touching the sequence itself. The sibling props and plates use fixed positions too, but those describe the exit. They are not the pour.

I want four public fields on `SaltLv2`: `pourPosition`, `pourAngle`, `pourDuration` and `effectOffset`. Their initialisers reproduce the current literals exactly: (2.46, 0.41, 0), 265, 1 and (0.3, -0.3). That keeps existing scenes and anything that adds the component at runtime behaving the same, because a fresh `AddComponent<SaltLv2>()` gets those defaults. I considered passing the values as parameters to `DelayTime`. But it is started from `OnTriggerEnter2D` with no natural source for them, and the rest of the class is already configured through public Inspector fields. Fields fit the file's style better.

The coroutine reads the fields in place of the literals. The effect position becomes `transform.position.x + effectOffset.x` and `transform.position.y + effectOffset.y`. The pour wait becomes `WaitForSeconds(Mathf.Max(0f, pourDuration))`, so a negative value typed into the Inspector just means no pour time and not something odd. The tilt and exit tween durations stay at 0.5 s, and so does the 0.2 s delay before the effect. Those control the look of the motion, not the pour itself.

Two comments rely on the fixed pour length. One says Destroy removes the effect "one second later". The other says the slide-off starts "about 2.7 s in". Both become false once the duration is configurable, so they need rewording. The effect appears at 0.7 s. The shaker rights itself at 0.7 + pourDuration and starts its exit at 1.7 + pourDuration. The rotation-timing comment about 0.2 s of the 0.5 s tilt stays true.

Take the defaults first. The effect appears 0.7 s in, at the shaker position plus (0.3, -0.3). It is destroyed at 1.7 s, and everything slides to y = -7 at 2.7 s, just as now. With `pourDuration` set to 2, the effect still appears at 0.7 s. It is destroyed at 2.7 s, and the slide-off begins at 3.7 s. With `pourAngle` of 240 the shaker tips further, and the effect still spawns relative to wherever it is. A test should check that a freshly added component carries the four default values. If the harness can step coroutines, it should also check that the effect instance still exists just before `pourDuration` elapses and is gone after it.

@@ -17,6 +17,11 @@
 	public GameObject diaTo;
 	public GameObject tayChiCanhPhaiCat;
 	public AudioClip audioClip,audioClip1;
+	// Pour setup, adjustable per scene in the Inspector. The defaults give the original pour.
+	public Vector3 pourPosition = new Vector3(2.46f, 0.41f);          //vi tri dung tren dia
+	public float pourAngle = 265f;                                    //goc nghieng khi rac muoi
+	public float pourDuration = 1f;                                   //thoi gian muoi chay ra
+	public Vector2 effectOffset = new Vector2(0.3f, -0.3f);           //lech cua effect so voi lo muoi
 	void Start () {
 		
 	}
@@ -38,19 +43,19 @@
     public IEnumerator DelayTime()
     {
 		
-		iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(2.46f, 0.41f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(transform.gameObject, iTween.Hash("position", pourPosition, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
-		iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 265), "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0, 0, pourAngle), "time", 0.5f, "easetype", iTween.EaseType.linear));
 		// Waiting only 0.2 s of the 0.5 s rotation makes the effect appear while the object is
 		// still tipping, about 0.7 s into the sequence.
 		yield return new WaitForSeconds(0.2f);
-		// The effect spawns 0.3 right of and 0.3 below the current position. The field is replaced
-		// by the spawned instance, which is the object Destroy removes one second later.
-		effectDuong = Instantiate(effectDuong, new Vector3(transform.position.x + 0.3f , transform.position.y -0.3f), Quaternion.identity) as GameObject;
+		// The effect spawns at the current position shifted by effectOffset. The field is replaced
+		// by the spawned instance, which is the object Destroy removes pourDuration seconds later.
+		effectDuong = Instantiate(effectDuong, new Vector3(transform.position.x + effectOffset.x , transform.position.y + effectOffset.y), Quaternion.identity) as GameObject;
 		effectDuong.GetComponent<Renderer>().sortingOrder = 5;
 		AudioManager.audioManager.PlaySingleLoop(audioClip1);
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, pourDuration));
         AudioManager.audioManager.StopSingle(audioClip);
         Destroy(effectDuong);
         iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -58,7 +63,7 @@
 		yield return new WaitForSeconds(0.5f);
 		iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(1.37f, 0.04f), "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
-		// From about 2.7 s in, this object, peper and thot all slide to y = -7 at once while both
+		// From about 1.7 s plus pourDuration in, this object, peper and thot all slide to y = -7 at once while both
 		// plates move, since no wait separates these tweens.
 		iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(1.37f,-7f), "time", 0.5f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(peper, iTween.Hash("position", new Vector3(1.37f, -7f), "time", 0.5f, "easetype", iTween.EaseType.linear));
